When a collision point lies too far from the car, the marker is silently held at a limit, so it looks the same as a point that really lies there. Please let the view bind to whether the marker is being held back, separately for ahead/behind and left/right, so a user can be told the drawn position is not the real one. Marker positions must stay as they are.

The present code scales Y and X to pixels and then overwrites the result whenever it passes a limit. Left/right is held within half of CarImageWidth on either side, and ahead/behind is held between -39 and 103. Once the assignment has happened, nothing records that it happened. A binding sees only the final offset, and a final offset of 103 can mean a point that lands exactly there or one that lies far beyond it.

With CarImageLength at 120, an X of 5 gives 100 pixels, which is inside the limits and is drawn truthfully. An X of 6 gives 120, which is cut to 103, and an X of 9 gives 180, which is also cut to 103. Today those last two cannot be told apart. With the new lines all three offsets stay 100, 103 and 103, but the ahead/behind flag reads false for the first and true for the other two. Across the car, with CarImageWidth at 40, a Y of 0.5 gives 10 and a false flag, while a Y of 1.5 computes to 30, is held at 20 and gives a true flag.

I could leave it to the view to compare the offset with the limits, but then it would need its own copy of -39 and 103 and of the image height, and it still could not separate a point exactly on a limit from one past it. The only place that knows the answer is the branch that does the limiting, so I set the flag there. I also prefer two flags to one: the axes are limited independently, and a message such as "further ahead than shown" needs to know which one was cut. Widening the limits instead would move markers that are drawn today, which is not wanted.

Each flag has to be cleared at the start of its calculation, otherwise a point that comes back into range would stay marked. The comparisons remain strict, so a Y of 1, which computes to exactly half the image height, is not reported as held back. The ahead/behind answer also depends on the image size, because its limits are fixed in pixels: an X of 6 is cut at a width of 120 but gives 60, and no cut, at a width of 60. Working the flags out together with the offsets keeps the two consistent.

All four values are settled before the first notification goes out, so a handler reacting to an offset already reads the matching flag. The two existing notifications keep their names and order, and the new ones follow them. The header comment speaks of two pixel offsets only, so it needs to mention the flags. A test should pin down both sides of each axis, a value exactly on a limit, and a point that goes out of range and then returns, checking that the flag falls back to false and the offsets match today's.

@@ -1,7 +1,8 @@
 /*
  * Places the collision point on a top-down car image. The bound TranslationPoint is in car units,
  * on a reference car 6 long and 2 wide. UpdatePoints scales it to image pixels, clamps it, and
- * raises PropertyChanged for the two pixel offsets. It runs when the point is replaced, when one
+ * raises PropertyChanged for the two pixel offsets and for the two flags that tell whether an
+ * offset was clamped. It runs when the point is replaced, when one
  * of the point's properties changes, and when the image is resized. The control unsubscribes from
  * the old point and subscribes to the new one, so it only follows the current point.
  */
@@ -50,6 +51,13 @@
 
         public double TranslationPointAheadBehind { get; private set; }
         public double TranslationPointLeftRight { get; private set; }
+
+        /// <summary>
+        /// True when the matching offset was clamped, so the real point lies further out than the
+        /// marker shows. Like the offsets, they keep their last value when there is no point.
+        /// </summary>
+        public bool IsAheadBehindClamped { get; private set; }
+        public bool IsLeftRightClamped { get; private set; }
 
         /// <summary>
         /// Ignores zero sizes, which happen before layout. The image width is used as the car
@@ -104,20 +112,36 @@
                 // For example, Y = 0.5 with an image height of 40 gives 0.5 × 40 / 2 = 10 px. The
                 // result is clamped to half the image height on either side (±20).
                 TranslationPointLeftRight = TranslationPoint.Y * CarImageWidth / CarDefaultWidth;
+                IsLeftRightClamped = false;
                 if (TranslationPointLeftRight < -CarImageWidth / 2)
+                {
                     TranslationPointLeftRight = -CarImageWidth / 2;
+                    IsLeftRightClamped = true;
+                }
                 if (TranslationPointLeftRight > CarImageWidth / 2)
+                {
                     TranslationPointLeftRight = CarImageWidth / 2;
+                    IsLeftRightClamped = true;
+                }
 
                 // For example, X = 3 with an image width of 120 gives 3 × 120 / 6 = 60 px. The
                 // limits below are fixed at -39 and 103, whatever the image size.
                 TranslationPointAheadBehind = TranslationPoint.X * CarImageLength / CarDefaultLength;
+                IsAheadBehindClamped = false;
                 if (TranslationPointAheadBehind > 103)
+                {
                     TranslationPointAheadBehind = 103;
+                    IsAheadBehindClamped = true;
+                }
                 if (TranslationPointAheadBehind < -39)
+                {
                     TranslationPointAheadBehind = -39;
+                    IsAheadBehindClamped = true;
+                }
                 OnNotify("TranslationPointAheadBehind");
                 OnNotify("TranslationPointLeftRight");
+                OnNotify("IsAheadBehindClamped");
+                OnNotify("IsLeftRightClamped");
             }
         }
 
